The setters that look up a tiers, a counterpart tiers or a tax code hand the received text to the factory exactly as it came. A code with stray spaces around it, as a fixed-width column or a pasted cell produces, can therefore be refused as unknown although the record exists.

Whitespace around a code is never part of it. A padded code should resolve to the same record as the clean one, and a code made only of whitespace should leave the field untouched, like an empty one. Codes that are really unknown must keep failing with today's message, quoting the text as received.

The three lookup setters share one shape. SetTiers, SetTiersContrePartie and SetTaxe each ask whether the string has a value, ask the factory whether the code exists, read the record and assign it, and otherwise throw an ArgumentException. At every step they use the raw argument. Nothing between the caller and the factory cleans the text, so a stray space is treated as a significant character of the code. That is the gap I want to close.

Take ctNum equal to "411ABC " with one trailing space, where the tiers 411ABC exists. Under the present lines HasValue is true, and ExistNumero receives the seven characters including the space. The factory probably compares the key literally and answers false, in which case the setter throws "Le tiers '411ABC ' n'existe pas." With the new lines the lookup key is "411ABC", ExistNumero is asked about that, ReadNumero reads it and the Tiers field is assigned. If the factory already happens to tolerate a trailing space, the result is the same as before, and a leading space is then covered as well.

The second input worth following is a string of three spaces. The header promises that a blank code leaves the field untouched, but the present lines rest entirely on what HasValue makes of whitespace. That extension comes from the common library, and I still have to check whether it treats spaces as empty. If it does not, the entry fails today with "Le tiers '   ' n'existe pas.", which contradicts the header. Trimming before the test settles the matter: the three spaces become an empty string, which the existing comment in SetTiers already describes as meaning no tiers, so the setter simply returns.

The order therefore matters. If I trimmed only inside the if block, where the factory is called, a whitespace-only code could pass the outer test and reach ExistNumero as an empty string, which is worse than today. I compute the key first, test that key, and use the same key for both the existence check and the read. Using it for only one of the two calls would be a subtle bug, because the check could succeed on the trimmed code and the read could then fail on the padded one.

I put the trimming in one small private helper, TrimCode, rather than repeating the expression three times. The expression is short, but the null case deserves to be stated once. The current code calls HasValue as an extension on the argument, so a null string probably passes through it quietly and the field is skipped. A plain Trim on null would throw a NullReferenceException and break that. The helper uses the null-conditional call, so null stays null and reaches HasValue exactly as it does now. The file already uses interpolated strings, so the language version allows this operator too.

I considered looking up the raw text first and falling back on the trimmed text only when the first lookup fails. That would protect a record whose code really starts or ends with a space, but such a code is very unlikely in accounting data, and the requirement says outright that outer whitespace does not belong to a code. The fallback would also double the factory calls on each unknown code and make each setter harder to read. I also considered leaving the cleaning to the callers, but then each one has to remember it, while these setters are the single point where the text becomes a record.

The error text stays as it is, and it keeps quoting the original argument rather than the trimmed key. For an unknown code such as " ZZZ9 ", both the present and the new lines end in "Le tiers ' ZZZ9 ' n'existe pas." when the factory does not know it. Showing the received text helps whoever has to find the bad value in the source data, and callers that display or compare the message see no difference. The exception type does not change either.

I limit the cleaning to outer whitespace. Spaces inside a code stay, because removing them could turn one code into another. I do not touch letter case for the same reason: whether the factories distinguish it is their business, and forcing it here would be a guess. SetCompteGIfNotNull, which follows the helper, receives an object that is already resolved, so no text needs cleaning there.

The comments have to follow. The header describes the lookup setters as a group, so it should say that surrounding whitespace is ignored and that the message quotes the received text. The comment in SetTiers speaks only of an empty number and should cover whitespace-only input too. A short summary on each of the three setters makes the rule visible where a caller meets it.

A test with fake factories should pin down, for each of the three setters, that "411ABC " and " 411ABC", or a padded tax code such as " C20 ", assign the same record as the clean code, and that both factory calls receive the trimmed key. Null, an empty string and three spaces should leave the field alone and never reach the factory. An unknown padded code should throw an ArgumentException whose message still contains the padding. A clean known code belongs in the set too, as a guard against regressions.

@@ -1,8 +1,9 @@
 /*
  * Extension setters used when filling an Objets 100c entry. The lookup setters resolve a code
- * through the given factory: they leave the field untouched when the code is blank and throw
- * ArgumentException when the code is unknown. The IfNotNull setters assign a value only when one
- * is present.
+ * through the given factory, ignoring any whitespace around it: they leave the field untouched
+ * when the code is blank, whitespace-only included, and throw ArgumentException when the code is
+ * unknown. The message then quotes the code as it was received. The IfNotNull setters assign a
+ * value only when one is present.
  */
 using System;
 using Objets100cLibV8_05;
@@ -12,40 +13,67 @@
 {
 	internal static class IBOEcritureExtension
 	{
+		/// <summary>
+		/// Assigns the tiers with the given number. Whitespace around the number is ignored, and a
+		/// blank number leaves the field untouched.
+		/// </summary>
+		/// <exception cref="ArgumentException">No tiers has this number.</exception>
 		public static void SetTiers(this IBOEcriture3 ecriture, IBOTiersFactory3 tiersFactory, string ctNum)
 		{
-			// An empty number means no tiers rather than an error, and ExistNumero is checked
-			// before ReadNumero.
-			if (ctNum.HasValue())
+			// An empty or whitespace-only number means no tiers rather than an error, and
+			// ExistNumero is checked before ReadNumero, both with the trimmed number.
+			string numero = TrimCode(ctNum);
+			if (numero.HasValue())
 			{
-				if (tiersFactory.ExistNumero(ctNum))
-					ecriture.Tiers = tiersFactory.ReadNumero(ctNum);
+				if (tiersFactory.ExistNumero(numero))
+					ecriture.Tiers = tiersFactory.ReadNumero(numero);
 				else
 					throw new ArgumentException($"Le tiers '{ctNum}' n'existe pas.");
 			}
 		}
 
+		/// <summary>
+		/// Assigns the counterpart tiers with the given number. Whitespace around the number is
+		/// ignored, and a blank number leaves the field untouched.
+		/// </summary>
+		/// <exception cref="ArgumentException">No tiers has this number.</exception>
 		public static void SetTiersContrePartie(this IBOEcriture3 ecriture, IBOTiersFactory3 tiersFactory, string ctNum)
 		{
-			if (ctNum.HasValue())
+			string numero = TrimCode(ctNum);
+			if (numero.HasValue())
 			{
-				if (tiersFactory.ExistNumero(ctNum))
-					ecriture.TiersContrepartie = tiersFactory.ReadNumero(ctNum);
+				if (tiersFactory.ExistNumero(numero))
+					ecriture.TiersContrepartie = tiersFactory.ReadNumero(numero);
 
 				else
 					throw new ArgumentException($"Le tiers '{ctNum}' n'existe pas.");
 			}
 		}
 
+		/// <summary>
+		/// Assigns the tax with the given code. Whitespace around the code is ignored, and a blank
+		/// code leaves the field untouched.
+		/// </summary>
+		/// <exception cref="ArgumentException">No tax has this code.</exception>
 		public static void SetTaxe(this IBOEcriture3 ecriture, IBOTaxeFactory3 factory, string value)
 		{
-			if (value.HasValue())
+			string code = TrimCode(value);
+			if (code.HasValue())
 			{
-				if (factory.ExistCode(value))
-					ecriture.Taxe = factory.ReadCode(value);
+				if (factory.ExistCode(code))
+					ecriture.Taxe = factory.ReadCode(code);
 				else
 					throw new ArgumentException($"Le code taxe '{value}' n'existe pas.");
 			}
+		}
+
+		/// <summary>
+		/// Returns the code without the whitespace around it. A null code stays null and a
+		/// whitespace-only code becomes empty, so the lookup setters treat both as blank.
+		/// </summary>
+		private static string TrimCode(string code)
+		{
+			return code?.Trim();
 		}
 
 		public static void SetCompteGIfNotNull(this IBOEcriture3 ecriture, IBOCompteG3 value)
